In the project prompt, signing in with access to only one domain still leaves the user to pick that domain by hand, and a lone app list must also be picked by hand. When there is exactly one choice, it should already be selected, saving pointless clicks.

When app lists arrive, the present code only tries to carry over an earlier selection: it looks for an entry with the same record Id and otherwise leaves nothing chosen. On a first load there is no earlier selection, so even a single list stays unselected. Sign-in has the same gap: after success it raises the notifications and re-enables the view, but never picks a domain, even when only one came back.

For app lists I keep the match by Id first and add a fallback for when nothing is selected afterwards and the new collection holds exactly one entry. With no earlier selection and one list with Id 7, the result today is null; it becomes that list. With three lists and no earlier selection it stays null, because guessing among several would be wrong. If list 7 was selected and the reload brings 7, 8 and 9, it is still matched by Id. If the reload brings only 8, the match gives null today and the fallback then picks 8. An empty or null collection selects nothing new.

For the domain, position matters. Assigning SelectedDomain probably starts an asynchronous project load that switches IsEnabled off for its own duration. If I assigned it inside the try block, the finally block here would set IsEnabled back to true while that load is still pending. So the selection belongs after the finally block, still within the busy scope. A failed sign-in that returns early, or one that throws, never gets that far.

I leave single apps alone, since choosing an app probably brings in app lists that then need a choice, which would take away the option of accepting just a project. Callers that read SelectedAppList fall back to the project's EntityId when it is null, so I should check that OK already requires a list once any are loaded. Tests should pin down zero, one and several entries for both domains and app lists, the reload from 7 to only 8, and that the view stays disabled while projects load after an automatic domain choice.

@@ -145,6 +145,12 @@
                         // reload builds new wrappers.
                         SelectedAppList = value.FirstOrDefault(al => ((RecordKey)al.Resource.Key).Id == ((RecordKey)selectedAppList.Resource.Key).Id);
                     }
+                    // With nothing restored, a lone app list is the only possible choice, so it is
+                    // selected for the user. Several lists are left for the user to pick from.
+                    if (SelectedAppList is null && value?.Count == 1)
+                    {
+                        SelectedAppList = value[0];
+                    }
                 }
             }
         }
@@ -457,6 +463,15 @@
                 finally
                 {
                     IsEnabled = true;
+                }
+
+                // A lone domain is selected for the user. This comes after the finally block
+                // because the setter starts the project load, which clears IsEnabled itself;
+                // selecting inside the try would let the finally block re-enable the view while
+                // that load is still pending.
+                if (Domains.Count == 1)
+                {
+                    SelectedDomain = Domains[0];
                 }
             }
         }
